Several group virtual controller nodes share one Delete item in their context menu, and it shows whichever node reported its state last. Opening the menu should show Delete as the clicked node last reported it, so users are not offered or denied deletion wrongly.

When a group virtual controller node reports KoneGroupVirtualController.Delete, the handler writes the state straight into _btnKoneGroupVirtualControllerDelete and ignores the sender. The context menu handler then only calls ShowPopup. The tree can probably hold several such nodes, yet there is one bar item, so the last report wins regardless of which node the menu is opened on. Whether it shows in practice depends on when nodes report; if every node reports again just before its menu opens, the item is already right. That ordering still has to be checked, and the menu should not depend on it.

Take node A reporting a state for which IsEnabled gives false, then node B reporting one for which it gives true. Opening the menu on A today shows Delete enabled, because B wrote last. With the new behaviour the handler looks up A's own report and sets Enabled to false before showing the popup. Opening it on B still gives true. Visibility follows the same path.

I keep the latest Delete report per sender and apply it when the menu opens. The immediate write to the bar item stays, so a report arriving while the menu is open still takes effect as it does now, even if it comes from another node. A ConditionalWeakTable suits this better than a Dictionary, since nodes can come and go and the view should not keep discarded ones alive. It refuses a duplicate key on Add, so the old entry is removed first. I store the event arguments rather than two computed values, which keeps IsEnabled and IsVisible as the only translation of a state.

A node that has never reported Delete has no entry, and the item is left as it stands, as today. Both events must pass the same non-null node as sender; that is probably so but worth confirming. A test should report opposite states from two nodes, open the menu on each in turn and check Enabled and Visibility, then report again from one node and check that the newer state applies. The header comment saying handlers share only control fields needs to mention this exception.

@@ -4,7 +4,8 @@
  * state from TreeNode.SetCommandStateEventArgs. It passes that state through IsEnabled and
  * IsVisible and writes the results to the Enabled and Visibility of one matching bar item field. A
  * ContextMenuInvoked handler opens that node type's popup menu at the cursor. The handlers share
- * no data beyond these control fields. Every state handler throws ApplicationException for a code
+ * no data beyond these control fields, except that the group virtual controller pair also keeps
+ * the last Delete state of each node. Every state handler throws ApplicationException for a code
  * its switch does not list, so a node may report only the commands named in its handler.
  */
 using DevExpress.LookAndFeel;
@@ -27,6 +28,7 @@
 using Dratara.Racs.Domain.AccessConfiguration.Common;
 using Dratara.Racs.Domain.MainModule.Dto;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -640,6 +642,8 @@
                 case Commands.KoneGroupController.AddNew:
                     break;
                 case Commands.KoneGroupVirtualController.Delete:
+                    _koneGroupVirtualControllerDeleteStates.Remove(sender);
+                    _koneGroupVirtualControllerDeleteStates.Add(sender, e);
                     _btnKoneGroupVirtualControllerDelete.Enabled = IsEnabled(e.CommandState);
                     _btnKoneGroupVirtualControllerDelete.Visibility = IsVisible(e.CommandState);
                     break;
@@ -648,11 +652,23 @@
             }
         }
 
-        /// <summary>
-        /// Opens the popup menu for a single group virtual controller node at the cursor.
+        // Last Delete state reported by each group virtual controller node. The nodes share one bar
+        // item, and the weak keys do not keep discarded nodes alive.
+        private readonly ConditionalWeakTable<object, TreeNode.SetCommandStateEventArgs> _koneGroupVirtualControllerDeleteStates =
+            new ConditionalWeakTable<object, TreeNode.SetCommandStateEventArgs>();
+
+        /// <summary>
+        /// Opens the popup menu for a single group virtual controller node at the cursor, after
+        /// applying the Delete state which that node reported last.
         /// </summary>
         private void KoneGroupVirtualControllerTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            TreeNode.SetCommandStateEventArgs deleteState;
+            if (_koneGroupVirtualControllerDeleteStates.TryGetValue(sender, out deleteState))
+            {
+                _btnKoneGroupVirtualControllerDelete.Enabled = IsEnabled(deleteState.CommandState);
+                _btnKoneGroupVirtualControllerDelete.Visibility = IsVisible(deleteState.CommandState);
+            }
             _koneGroupVirtualControllerPopupMenu.ShowPopup(MousePosition);
         }
 
